The quest battle opening works out separately in each step whether the battle is fresh or restored from a snapshot. Deck building, game start, the summon cache rebuild and the battle-start API call each test recovery again, and the game start step spells that test in two different ways. Nothing says which kinds of opening exist, and a new recovery case could easily be honoured by one step and missed by another. Make the kind of opening a single explicit decision, taken once per start and followed by all four steps. What each existing case does must stay the same.

The opening of a quest battle is one serial pipeline, and four of its steps behave differently when the battle comes from a snapshot. `GetPlayers` leaves at once when `IsRecovering` is true, `LoopSummonTask` leaves at once when it is false, and `CallAPI` returns an empty routine when it is true. `StartGame` has the finest distinction, with an if / else-if chain that separates three situations by name and a fourth by omission.

That fourth one is the awkward part. A snapshot that is recovering but is neither a retry with consumed start dust nor a startup on a multiple battle stage matches no branch in `StartGame`, so `GameStart` does not run. This is intended, and the comment says so, but a reader has to work it out from three conditions that all fail. The most ordinary recovery, picking up a battle where it stopped, has no line of its own.

The chain also mixes two spellings of one question. The first two branches ask `this._snapshoot.IsRecovering`, while the third asks `this.IsRecovering`. The chain only makes sense if both mean the same, and the inherited property probably does read the same snapshot. Still, anyone changing one of them has to ask whether the other should follow, and the remaining steps use only the inherited form.

The root cause is that the kind of opening is a real concept that is never written down. Each step derives its own part of it from flags, at the moment it happens to run. With four kinds and four steps, a fifth kind means visiting every step and hoping none is overlooked. If one were overlooked, a restored battle could build decks it does not need, or keep a summon cache that was never rebuilt.

So I want a small private enum that names the four kinds, a field that holds the current one, and a single method that turns the snapshot flags into a value. `Start` sets the field right after it makes sure `_snapshoot` exists and before the pipeline is assembled. The flags are therefore never read from a null snapshot, and the value is ready before `GetPlayers` runs.

The order of tests in that method matters. Today the consumed dust case is checked before the multiple battle stage case, so a snapshot with both flags set goes down the retry path and carries the opponent HP over. I keep that precedence. Asking about recovery first, and returning the fresh kind when there is none, means the two finer flags are still consulted only for a recovering snapshot, as they are now.

I considered building a separate pipeline for each kind of opening. It would read well in isolation, but the steps are mostly shared, and four near copies of one sequence would bring back the same risk of drifting apart. Nesting inner serial routines for the differing parts could also shift when steps run relative to frames. One pipeline whose steps consult one value is the smaller move, and it leaves the order of steps alone.

Another option is a handful of booleans, one for decks, one for the game start and so on. That moves the conditions without naming the situations, and it permits combinations that make no sense. An enum allows exactly the four openings that exist, and `StartGame` can become a switch in which the resumed case is stated outright, with a comment explaining why it does nothing.

Take a snapshot with `IsRecovering` true, `IsRetryWithComsumedStartDust` true and `IsStartupOnMultipleBattleStage` false. Under the present lines `GetPlayers` yields no deck build, `StartGame` takes its first branch, `LoopSummonTask` goes on and `CallAPI` returns an empty routine. Under the new lines the decision is `RETRY_WITH_CONSUMED_START_DUST`. The deck step breaks off, the switch stores the snapshot's `CurrentHP` in `OpponentHP` and then calls `GameStart`, the summon step goes on and the API step returns empty. The outcome is the same.

Now take a recovering snapshot with both finer flags false. At present all three conditions in `StartGame` fail and control falls through without a `GameStart`. With the new lines the decision is `RESUMED`, and its case breaks without a `GameStart` as well. For a battle with no recovery the decision is `FRESH`: decks are built, `GameStart` runs once, the summon step returns immediately, and the API is called unless this is first play or the battle is already marked started.

The opponent HP handling needs care. In the consumed dust retry the value has to be read from the snapshot before `GameStart` and written back afterwards, and the existing comment below the chain says as much. I keep the read and the call in that order inside their case and leave the write-back after the switch, where it still applies to whichever opening ran. The static property keeps its name and meaning, since it is public and other code probably sets it.

One thing does move: when the flags are read. They are now sampled in `Start`, whereas each step currently samples them when its turn comes. That is the point of the change, because all steps then agree, but it rests on the earlier steps and `GameStart` not altering the recovery flags. I expect that to hold, since they describe how the battle was entered, yet it still has to be checked in the snapshot class, together with the assumption that the inherited `IsRecovering` mirrors the snapshot.

The condition in `CallAPI` keeps its short-circuit order: first play, then the kind of opening, then `Battle.IsStarted`. Only the middle term changes form. The comments need attention too. The header describes the steps without saying that several depend on how the battle opens, so it should now name the decision and which steps follow it. The comment in `StartGame` that explains the fall-through gives way to one on each case.

A test should cover the four kinds and count calls. A fresh start expects two deck builds, one `GameStart` and no summon rebuild. Both restarting recoveries expect no deck build, one `GameStart`, a summon rebuild and no API call. A resumed battle expects the same with zero calls to `GameStart`. A further case with both finer flags set should pin the precedence, by checking that the opponent keeps the snapshot's HP, for example 120, after the restart.

@@ -1,7 +1,10 @@
 /*
- * Runs the opening of a quest battle as one serial Routine2 pipeline. The steps load the board
- * definition unless coming from the intro, build both decks, start the game, place preset
- * characters on recovery, rebuild the summon cache and call the battle-start API. The pipeline
+ * Runs the opening of a quest battle as one serial Routine2 pipeline. Start first decides how the
+ * battle opens: fresh, as a retry whose start dust is already consumed, on a stage of a multiple
+ * battle, or resumed as it was. The deck, game-start, summon and API steps all follow that one
+ * decision. The steps load the board definition unless coming from the intro, build both decks
+ * for a fresh opening, start the game unless it is resumed, place preset characters on recovery,
+ * rebuild the summon cache on recovery and call the battle-start API for a fresh opening. The pipeline
  * then shows the start view, plays BGM and shows the first-time bonus. NextState then picks END,
  * SIMULATION or SETUP. Static OpponentHP carries an opponent HP value into StartGame and is
  * cleared there and in TearDown. An API error stops the pipeline through Failure, which jumps
@@ -32,7 +35,39 @@
 	/// </summary>
 	public class QuestState : BattleState, IBattleState
 	{
+		/// <summary>
+		/// The ways a quest battle can open. DecideOpening maps the snapshot onto one of them.
+		/// </summary>
+		enum Opening
+		{
+			/// <summary>
+			/// Nothing to recover. Decks are built, the game starts and the start API is called.
+			/// </summary>
+			FRESH,
+
+			/// <summary>
+			/// Recovery of a retry that has already consumed its start dust. The game starts
+			/// again, and the opponent keeps the HP held in the snapshot.
+			/// </summary>
+			RETRY_WITH_CONSUMED_START_DUST,
+
+			/// <summary>
+			/// Recovery at the startup of a stage of a multiple battle. The game starts again.
+			/// </summary>
+			MULTIPLE_BATTLE_STAGE,
+
+			/// <summary>
+			/// Any other recovery. The restored game goes on without a new start.
+			/// </summary>
+			RESUMED
+		}
+
 		Routine2 task;
+
+		/// <summary>
+		/// Set once in Start, before the pipeline is assembled.
+		/// </summary>
+		Opening opening;
 		
 		public QuestState(BattleMain main, BattleSnapShoot recoveryInfo = null) : base(main, recoveryInfo)
 		{
@@ -47,6 +82,7 @@
 		public override void Start()
 		{
 			_snapshoot = _snapshoot ?? new BattleSnapShoot(GameMode.QUEST);
+			opening = DecideOpening();
 			
 			task = Routine2.Serial(
 				MainBattleBridge.FromIntro ? Routine2.Empty() : MainBattleBridge.GetGameBoardDef(), 
@@ -115,11 +151,34 @@
 			);
 		}
 
+		/// <summary>
+		/// Reads the recovery flags of the snapshot. This is the only place that turns them into
+		/// a kind of opening, so a new recovery case starts here.
+		/// </summary>
+		Opening DecideOpening()
+		{
+			if (!IsRecovering) return Opening.FRESH;
+
+			// The consumed start dust wins when both flags are set, because only that case
+			// carries the opponent HP over the new start.
+			if (_snapshoot.IsRetryWithComsumedStartDust)
+			{
+				return Opening.RETRY_WITH_CONSUMED_START_DUST;
+			}
+
+			if (_snapshoot.IsStartupOnMultipleBattleStage)
+			{
+				return Opening.MULTIPLE_BATTLE_STAGE;
+			}
+
+			return Opening.RESUMED;
+		}
+
 		IEnumerator GetPlayers()
 		{
-			// When recovering, the decks come from the snapshot, so no build is requested.
-			// Otherwise both builds run and the loop waits for both callbacks.
-			if (IsRecovering) yield break;
+			// Only a fresh opening builds decks. In every other one they come from the snapshot.
+			// Both builds run and the loop waits for both callbacks.
+			if (opening != Opening.FRESH) yield break;
 
 			ImmutableDeckModel player = null;
 			ImmutableDeckModel opponent = null;
@@ -139,23 +198,28 @@
 
 		void StartGame()
 		{		
-			// GameStart runs for a fresh start and for two recovery cases. Any other recovery
-			// keeps the restored GameMaster untouched.
-			if(this._snapshoot.IsRecovering && _snapshoot.IsRetryWithComsumedStartDust)
-			{
-				// スタートダスト消費済みのリトライを復帰した場合
-				OpponentHP = _snapshoot.GameMaster.OpponentsDeck.CurrentHP;
-				_main.GameStart(); // HACK for リトライのスタートダスト消費対策
-			}
-			else if(this._snapshoot.IsRecovering && this._snapshoot.IsStartupOnMultipleBattleStage)
-			{
-				// バトルステージから、復帰した場合
-				_main.GameStart();
-			}
-			else if(!this.IsRecovering)
-			{
-				// バトルを開始した場合
-				_main.GameStart();
+			switch (opening)
+			{
+				case Opening.FRESH:
+					// バトルを開始した場合
+					_main.GameStart();
+					break;
+
+				case Opening.RETRY_WITH_CONSUMED_START_DUST:
+					// スタートダスト消費済みのリトライを復帰した場合
+					// The HP has to be read before GameStart runs.
+					OpponentHP = _snapshoot.GameMaster.OpponentsDeck.CurrentHP;
+					_main.GameStart(); // HACK for リトライのスタートダスト消費対策
+					break;
+
+				case Opening.MULTIPLE_BATTLE_STAGE:
+					// バトルステージから、復帰した場合
+					_main.GameStart();
+					break;
+
+				case Opening.RESUMED:
+					// The restored GameMaster is already in play, so GameStart must not run.
+					break;
 			}
 			
 			// In the consumed-dust retry case, the HP is read from the snapshot before GameStart
@@ -178,7 +242,7 @@
 		{
 			// Only a recovered board needs this. The summon cache is rebuilt from the skills of
 			// every card already on the board.
-			if (!IsRecovering) return;
+			if (opening == Opening.FRESH) return;
 			_main.GameMaster.Board.FilledCells.ToList().ForEach(cell =>
 			{
 				if (!cell.HasCard) return;
@@ -193,8 +257,11 @@
 
 		IEnumerator CallAPI()
 		{
-			// No API call for first play, recovery, or a battle already marked started.
-			if (ApplicationSettings.IsGameModeFirstPlay || IsRecovering || _main.GameMaster.Battle.IsStarted)
+			// Only a fresh opening calls the API, and not for first play or a battle already
+			// marked started.
+			if (ApplicationSettings.IsGameModeFirstPlay ||
+				opening != Opening.FRESH ||
+				_main.GameMaster.Battle.IsStarted)
 			{	
 				return Routine2.Empty();
 			}
